While the user pinches on the landscape camera view, the zoom is pushed to the camera for every gesture update, however tiny the difference. Pinch updates arrive in rapid bursts, so a slow pinch causes a stream of zoom changes nobody can see. Only noticeable steps should reach the camera during a pinch, and the zoom must still end exactly where the fingers leave it.

The pinch handling raises currentScale to at least 1 and then assigns it to cameraView.Zoom without any condition. That assignment is the expensive part: each new value probably travels through the bindable property and the platform renderer to the camera itself, on the UI thread. The arithmetic before it is trivial. Pinch updates come about as fast as touch moves do, so a slow pinch produces many assignments that differ by a few thousandths, and the camera does work for steps that cannot be seen in the preview.

I want to keep computing currentScale for every update and only hold back the assignment. Since currentScale is a field, small movements can accumulate in it until they matter, and nothing the user does is lost. A timer-based throttle is the obvious alternative, but it needs a clock or a scheduled callback and could delay a large, fast movement. Comparing sizes has neither problem, because a big jump passes immediately. I make the threshold a share of the present zoom, one percent, because a fixed amount would be noticeable at 1 and meaningless at higher zoom levels.

Take a camera at zoom 1 and successive currentScale values of 1.004, 1.008, 1.012 and 1.015. Today all four are assigned. With the threshold, the first two differ from 1 by less than 0.01 and wait, 1.012 is assigned, and 1.015 waits again because it is only 0.003 away from the new zoom. When the gesture ends, 1.015 is assigned, so the final zoom is the same as today after two assignments instead of four. At zoom 4 the step becomes 0.04. If the fingers keep closing while the zoom is already at 1, the difference is zero and nothing is assigned during the movement.

Holding values back creates one obligation: the last one has to be delivered. I therefore remember whether a value is waiting and assign it when the gesture is completed or canceled. Canceled has to be included, since today the last value computed simply stays in force in that case too. The flag also matters for a gesture that ends without having moved: comparing currentScale with the zoom at that point could overwrite a zoom set from somewhere else, whereas the flag leaves it alone. Both places that assign the zoom go through one small method, so the flag is always cleared together with the assignment.

The visible cost is that the preview may trail the fingers by just under one percent until the next step or the release, which I accept. A test should pin down that sub-threshold updates leave the zoom untouched, that their sum is eventually applied, that completed and canceled both deliver the exact last value, and that an ending without movement changes nothing.

@@ -40,6 +40,15 @@
         /// </summary>
         double currentScale = 1;
         double startScale = 1;
+
+        /// <summary>
+        /// Smallest change, as a share of the present zoom, that is sent to the camera while a
+        /// pinch is running. Smaller changes add up in currentScale until they reach it.
+        /// </summary>
+        const double MinZoomStepRatio = 0.01;
+
+        // True while currentScale holds a value that the camera has not been given yet.
+        bool hasPendingZoom;
 
         public LandscapeContentView()
         {
@@ -119,8 +128,27 @@
                 // raised to 1, so zoom never drops below 1.
                 currentScale = Math.Max(1, currentScale);
 
-                cameraView.Zoom = currentScale;
+                hasPendingZoom = true;
+
+                // Updates arrive in rapid bursts, so steps too small to notice are held back.
+                var zoomStep = Math.Abs(currentScale - cameraView.Zoom);
+                if (zoomStep >= cameraView.Zoom * MinZoomStepRatio)
+                    ApplyZoom();
             }
+
+            // The end of the gesture delivers whatever was held back, so the zoom settles exactly
+            // on the last value.
+            var isFinished = e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled;
+            if (isFinished && hasPendingZoom)
+            {
+                ApplyZoom();
+            }
+        }
+
+        void ApplyZoom()
+        {
+            cameraView.Zoom = currentScale;
+            hasPendingZoom = false;
         }
 
         void Capture_Tapped(object sender, EventArgs e)
